Folder repeats the same physics query in three places. LookDown, ValidRelease and ValidCreate each build the padded overlap box around the folder, turn the hits into desk items and drop nulls and the folder itself. Open and Close are also near mirror images, and OnZoom picks between them with two conditions. If the box, the padding or that basic filter ever changes, all three copies must change together, and they can drift apart. Please share the overlap lookup and the open/closed switching. Every caller must see the same results, visibility, sprites and saved data as today.

Three methods start from the same query: LookDown, ValidRelease and ValidCreate. Each calls Physics2D.OverlapBoxAll with centre Position + Size / 2, size Size - 2 * overlapBoxPadding * Vector2.one and angle 0. Each maps every collider with GetComponent<DeskItem>() and keeps only items that are not null and are not this folder. After that step they differ. LookDown also requires the item to be active and smaller than the folder, plus the parent-area rule, and then materialises a list. ValidRelease asks whether All items are children or lie within the folder. ValidCreate asks whether Any item only partly overlaps it. The shared prefix is written out three times, and ValidCreate even splits its OverlapBoxAll call over two lines in a different layout. That makes the copies hard to compare by eye.

I want one private method that returns the overlapping desk items, meaning the query and the null and self filter, as an IEnumerable<DeskItem>. Each caller then adds only its own logic. I return the lazy sequence on purpose. LookDown ends in ToList, ValidRelease in All and ValidCreate in Any, so each enumerates the query exactly once, at the same moment as now. Returning a List instead would cost an allocation in ValidCreate. Player calls that method on every rescale step and during creation, so the allocation would buy nothing. I keep the `is not null` test exactly as it is rather than switch to Unity's overloaded `!= null`. Changing which fake-null objects get through is not part of this task. I place the method near the end of the class, beside the other private state, and give it a comment that says what the box is.

LookDown needs care about the order of conditions. Today its Where tests null first, then activeSelf, then `item != this`, then the area conditions. After the change, null and self are removed first and the Where tests activeSelf and the area rule. All of these terms are pure reads joined by &&, so reordering them cannot change which items are kept. The one hazard would be touching gameObject on a null item, and the shared filter still removes nulls before activeSelf is read. I update the inline comment, since "Filters out null and disabled items" would no longer describe that line.

ValidCreate needs care about the `!`. The negation currently applies to the whole chain ending in Any, and the size checks come after it through &&. With `!OverlappingDeskItems().Any(...)` the negation still binds to the result of Any. Member access binds tighter than unary `!`, so the boolean comes out the same. The physics query still runs before the size comparisons, so even a folder that is too small still causes the overlap check first, exactly as now.

Here is a worked example. Take a folder at Position (2, 2) with Size (6, 4), with the padding of 0.1 from the field. The box is centred at (5, 4) with size (5.8, 3.8). Suppose a node lies fully inside it and a second node straddles the right edge. ValidRelease finds the straddling node is neither a child nor within the folder and returns false. ValidCreate finds an item that is neither within the folder nor contains it and returns false. Both answers hold before and after the change, because the box and the filters they see are identical.

Open and Close have the same four-step body with every value flipped. They set isOpen, toggle the input field, swap the sprite and set each child active or inactive. I fold both into a private SetOpen(bool open). It sets isOpen = open, shows the input field when !open, picks openSprite or closedSprite, and sets each item active to open. Player calls Open and Close by name, so both stay public and become one-line forwards. Nothing outside the class changes shape.

OnZoom then simplifies too. It currently opens when shouldBeOpen && !isOpen and closes when !shouldBeOpen && isOpen, which together mean "act only when the two differ". With SetOpen, that becomes a single test, shouldBeOpen != isOpen, followed by SetOpen(shouldBeOpen). Take a screen 20 units tall with a share of 0.5 and a folder 12 units tall that is closed. Then 10 < 12 gives shouldBeOpen true, isOpen is false, and the folder opens, as it does today. Zoom out until the height check fails while the folder is already closed, and both flags are false, so nothing happens. That also matches today's behaviour. I reword the comment about the isOpen checks so it describes the single comparison.

Some cases need checking. Delete calls Open before handing children to the parent, and the old ordering of its steps still holds. Open still makes every child in items active before the reparenting loop. OnInputLoseFocus calls OnZoom, which now goes through SetOpen, with the same effect on sprite, input field and children. PostCreate calls Close right after LookDown. The claimed children are still hidden, because SetOpen(false) deactivates every entry of the freshly assigned items list.

I leave other possible merges alone. PostRelease and PostCreate both call LookUp and the SaveManager, but their order and extra steps differ, and combining them would hide the ordering that PostCreate's comment depends on. Delete's reparenting is also not repeated anywhere. The task is just the duplicated query and the mirrored toggle.

A test should pin down a few things. A folder that partly overlaps another item is rejected by both ValidCreate and ValidRelease. A folder fully enclosing an inactive item does not claim it in LookDown. A zoom that does not cross the threshold leaves isOpen, the sprite and child activity unchanged. A crossing zoom flips all three together in each direction.

@@ -111,27 +111,23 @@
         // 20 units tall, a folder taller than 10 opens.
         var shouldBeOpen = screenHeight * screenSizePercentToShowItems < Size.y ||
                            screenWidth * screenSizePercentToShowItems < Size.x;
-        // The isOpen checks make a zoom event that doesn't cross the threshold do nothing.
-        if (shouldBeOpen && !isOpen) Open();
-        else if (!shouldBeOpen && isOpen) Close();
-    }
-
-    public void Open()
-    {
-        isOpen = true;
-        inputField.gameObject.SetActive(false);
-        renderer.sprite = openSprite;
-
-        items.ForEach(item => item.gameObject.SetActive(true));
-    }
-
-    public void Close()
-    {
-        isOpen = false;
-        inputField.gameObject.SetActive(true);
-        renderer.sprite = closedSprite;
-
-        items.ForEach(item => item.gameObject.SetActive(false));
+        // Comparing with isOpen makes a zoom event that doesn't cross the threshold do nothing.
+        if (shouldBeOpen != isOpen) SetOpen(shouldBeOpen);
+    }
+
+    public void Open() => SetOpen(true);
+
+    public void Close() => SetOpen(false);
+
+    // Open shows the open sprite with the children visible; closed shows the closed sprite with
+    // the title input and hides the children.
+    private void SetOpen(bool open)
+    {
+        isOpen = open;
+        inputField.gameObject.SetActive(!open);
+        renderer.sprite = open ? openSprite : closedSprite;
+
+        items.ForEach(item => item.gameObject.SetActive(open));
     }
 
     public void RemoveCameraZoomEvent()
@@ -173,11 +169,8 @@
         // An item is claimed if it is smaller than this folder and has no parent, a parent larger
         // than this folder, or this folder as parent; items whose parent is a smaller folder
         // inside this one stay with that folder.
-        items = Physics2D.OverlapBoxAll(Position + Size / 2, Size - 2 * overlapBoxPadding * Vector2.one, 0) // Items whose collider is almost fully contained this item's collider
-            .Select(item => item.GetComponent<DeskItem>()) // Filters out non desk items
-            .Where(item => item is not null && 
-                           item.gameObject.activeSelf && // Filters out null and disabled items
-                           item != this && // Filters out this folder itself
+        items = OverlappingDeskItems() // Items whose collider is almost fully contained this item's collider
+            .Where(item => item.gameObject.activeSelf && // Filters out disabled items
                            // Filters out bigger folders that contain item and sibling folders
                            item.Area < Area && (item.folder == null || item.folder.Area > Area || item.folder == this)) // Selected only items whose parent area is bigger
             .ToList();
@@ -202,9 +195,7 @@
     {
         // Rejects the drop if any overlapped item is neither already a child of this folder nor
         // entirely inside it, so partly covering an outside item fails.
-        return Physics2D.OverlapBoxAll(Position + Size / 2, Size - 2 * overlapBoxPadding * Vector2.one, 0) // Items whose collider is contained/overlapped by/with this item's collider
-            .Select(item => item.GetComponent<DeskItem>()) // Filters out non desk items
-            .Where(item => item is not null && item != this) // Filters out null and this folder itself
+        return OverlappingDeskItems() // Items whose collider is contained/overlapped by/with this item's collider
             .All(item => item.folder == this || Within(item)); // All items WHOSE parent is this folder OR are individually/entirely contained within this folder
     }
     
@@ -216,10 +207,7 @@
         
         // Creation fails if some overlapped item neither lies inside this folder nor contains it,
         // meaning the two only partly overlap.
-        var validCreate = !Physics2D.OverlapBoxAll(Position + Size / 2, Size - 2 * overlapBoxPadding * Vector2.one,
-                0) 
-            .Select(item => item.GetComponent<DeskItem>())
-            .Where(item => item is not null && item != this) 
+        var validCreate = !OverlappingDeskItems()
             .Any(item => !item.Within(this) && !Within(item)) // Finds another desk item that DOESN'T intersect this items or vice versa
             && Size.x >= 3 && Size.y >= 3 && Size.x < maxOrthoSize && Size.y < maxOrthoSize;
         
@@ -272,5 +260,14 @@
         Player.Instance.foldersPool.Release(this);
     }
     
+    // Desk items other than this folder whose colliders overlap this folder's box, shrunk by
+    // overlapBoxPadding on every side; colliders without a DeskItem are skipped.
+    private System.Collections.Generic.IEnumerable<DeskItem> OverlappingDeskItems()
+    {
+        return Physics2D.OverlapBoxAll(Position + Size / 2, Size - 2 * overlapBoxPadding * Vector2.one, 0)
+            .Select(item => item.GetComponent<DeskItem>()) // Filters out non desk items
+            .Where(item => item is not null && item != this); // Filters out null and this folder itself
+    }
+    
     private EventSystem eventSystem = EventSystem.current;
 }
